In the GNSS survey menu, only basic measurement checks for a connected receiver before its screen opens. The cross-section, remote, offset-line and as-built surveys, and all six stakeout entries, open without asking, so someone in the field can reach a measuring screen with nothing to measure with. These ten entries should get the same connection check, with the same outcome when no receiver is connected. If something unexpected goes wrong while any of these entries or basic measurement is starting, the user should see the usual error message. Existing route and site conditions stay as they are.

Basic measurement is the one entry that takes the receiver into account. It awaits MainMenuTool.DoWorkGNSS with false, true, true and two delegates: func1 returns the result of GlobalData.CheckConnectedGNSS, and func2 opens whatever fragment type it is given. The comment there says outright that it is the only entry passing those delegates. The cross-section survey, by contrast, calls DoWorkGNSS with its activity type, false and true, and stops there.

The same short form is used for the remote and offset-line surveys, and the as-built survey differs only in passing true and true. On the stakeout side, batter-rail and road pass true and true, while coordinate, division, offset and corner pass false and true. None of these ten calls hands over a way to ask about the receiver, so at this level nothing can ask. Whether each target activity notices a missing receiver later still has to be checked, but even if it does, the user has already left the menu by then.

All ten entries have one thing in common with basic measurement: they pass true as the second flag. I read that as the mark of a screen that actually works with the instrument, although the flag's exact meaning belongs to DoWorkGNSS and I only infer it. It gives me a consistent boundary. Entries of that kind get the check, and entries that merely lead to a further menu do not need it, because picking a sub-menu measures nothing.

The longer call already does what I want for basic measurement, so I reuse it instead of writing a separate check in front of each call. A hand-written check before DoWorkGNSS would have to decide which fragment to open when the receiver is missing, and that type is supplied by DoWorkGNSS to func2, not known in the menu. It would also run the connection question before the route or site conditions, which might change the order in which the user sees messages.

Two menus need this, and they are separate classes. Copying func1 and func2 into the stakeout fragment would work, but then the same three pieces would exist twice and could drift apart. I prefer a small abstract class, BaseMeasuringMenuGNSSFragment, between BaseMainMenuFragment and the two menus. It holds StartMeasuringActivity together with the two delegates, which get names that say what they do: IsReceiverConnected and OpenSuppliedFragment. The public names of both menu fragments stay as they are, and each is still a BaseMainMenuFragment.

StartMeasuringActivity takes the activity type and the two existing flags, and fixes the third flag at true. I keep the flags as parameters because they differ between entries and must arrive unchanged. Making the third one a parameter as well would only invite someone to pass false along with delegates that then probably do nothing, so it stays inside the method.

Awaiting brings a trap with it. A plain call that throws synchronously goes back to whoever called it, but an exception in an async void method does not reach the caller's catch; it is raised on the synchronization context and can bring the app down. Survey_BasicMeasure has exactly that shape now, with an await and no try around it. If I simply made ten more handlers async void, I would spread that weakness to entries that do not have it in this form. So the await sits inside a try in the shared method, and the catch shows the error through MesBox.ShowUnexpected. Basic measurement goes through the same method and gains this handling too, which is a visible difference for it, but only when something fails.

Take the cross-section entry with no receiver connected. Under the present lines the call is DoWorkGNSS with SurveyXSectionActivity, false, true, and CheckConnectedGNSS is never passed along, so the missing receiver has no influence on that call. Under the new lines the arguments are SurveyXSectionActivity, false, true, true, IsReceiverConnected and OpenSuppliedFragment. The check can return false, and DoWorkGNSS can then hand a fragment type back to the menu, just as it can for basic measurement.

Road stakeout shows that the conditions survive. Today it passes StakeoutRoadActivity, true, true; afterwards it passes StakeoutRoadActivity, true, true, true and the two delegates. The first two flags are identical, so whatever they demand of the route and the site should still be demanded. With a receiver connected, the check returns true and the road screen should open as it does for a connected user today, with perhaps a short wait while the question is answered.

That wait is worth a thought. While the check is pending the list probably still accepts taps, so a second tap could start a second run. Basic measurement has the same property today, and its form is the model here, so I do not add a lock of my own. If CheckConnectedGNSS turns out to be slow in practice, the shared method is the single place where such a lock would go, which is another argument for not scattering the await over eleven handlers.

A person who wants to look at stakeout data in the office without a receiver will now meet the connection step. That is the intended consequence of treating these entries like basic measurement. Whether that step can be passed without connecting is decided by DoWorkGNSS and the fragment it supplies, so I would confirm it by hand on a device before release, for one survey entry and one stakeout entry.

A test should pin down three things. Each of the eleven entries must ask about the connection and pass its own activity type with its own two flags, with the as-built survey, batter-rail and road at true and true and the other eight at false and true. A negative answer must open the supplied fragment on the menu that was tapped, for the stakeout menu as well as the survey menu. And a connection check that throws must end in the MesBox message and not in an unhandled exception.

@@ -833,8 +833,44 @@
 		}
 	}
 
+	// BaseMeasuringMenuGNSSFragment
+	public abstract class BaseMeasuringMenuGNSSFragment : BaseMainMenuFragment
+	{
+		/// <summary>
+		/// 受信機の接続を確認してから測定画面を開く
+		/// </summary>
+		protected async void StartMeasuringActivity(Type activityType, bool flag1, bool flag2)
+		{
+			// flag1 and flag2 are handed to DoWorkGNSS unchanged. The third flag and the two
+			// delegates add the receiver check. Entries that only open a sub-menu keep calling
+			// MainMenuTool.DoWorkGNSS directly.
+			try
+			{
+				await MainMenuTool.DoWorkGNSS(activityType, flag1, flag2, true, IsReceiverConnected, OpenSuppliedFragment);
+			}
+			catch (Exception ex)
+			{
+				// An exception in an async void method never reaches the caller's catch, so it is
+				// shown here.
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		async Task<bool> IsReceiverConnected()
+		{
+			// Returns the result of GlobalData.CheckConnectedGNSS unchanged.
+			return await GlobalData.CheckConnectedGNSS();
+		}
+
+		void OpenSuppliedFragment(Type type)
+		{
+			// Opens the type supplied by DoWorkGNSS as a fragment of this menu.
+			StartFragmentEx(type);
+		}
+	}
+
 	// MainMenuSurveyGNSSFragment
-	public class MainMenuSurveyGNSSFragment : BaseMainMenuFragment
+	public class MainMenuSurveyGNSSFragment : BaseMeasuringMenuGNSSFragment
 	{
 		protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
 		{
@@ -891,23 +927,13 @@
 		/// <summary>
 		/// 基本測量
 		/// </summary>
-		async void Survey_BasicMeasure()
-		{
-			// Basic measurement is the only entry that awaits DoWorkGNSS and also passes two
-			// delegates: func1 reports whether a GNSS receiver is connected, and func2 opens a
-			// fragment of the given type.
-			await MainMenuTool.DoWorkGNSS(typeof(SurveyBasicMeasureGNSSActivity), false, true, true, func1, func2);
-		}
-		async Task<bool> func1()
-		{
-			// Returns the result of GlobalData.CheckConnectedGNSS unchanged.
-			return await GlobalData.CheckConnectedGNSS();
-		}
-		void func2(Type type)
-		{
-			// Opens the type supplied by DoWorkGNSS as a fragment of this menu.
-			StartFragmentEx(type);
-		}
+		void Survey_BasicMeasure()
+		{
+			// Like every measuring entry of this menu, basic measurement checks the receiver
+			// connection first.
+			StartMeasuringActivity(typeof(SurveyBasicMeasureGNSSActivity), false, true);
+		}
+
 		/// <summary>
 		/// 形状管理測量
 		/// </summary>
@@ -924,7 +950,7 @@
 		void Survey_XSection()
 		{
 			// The cross-section, remote and offset-line entries all pass false and true.
-			MainMenuTool.DoWorkGNSS(typeof(SurveyXSectionActivity), false, true);
+			StartMeasuringActivity(typeof(SurveyXSectionActivity), false, true);
 		}
 
 		/// <summary>
@@ -939,14 +965,14 @@
 		/// </summary>
 		void Survey_Remote()
 		{
-			MainMenuTool.DoWorkGNSS(typeof(SurveyRemoteActivity), false, true);
+			StartMeasuringActivity(typeof(SurveyRemoteActivity), false, true);
 		}
 		/// <summary>
 		/// 法線測量
 		/// </summary>
 		void Survey_OffsetLine()
 		{
-			MainMenuTool.DoWorkGNSS(typeof(SurveyOffsetActivity), false, true);
+			StartMeasuringActivity(typeof(SurveyOffsetActivity), false, true);
 		}
 
 		/// <summary>
@@ -955,12 +981,12 @@
 		void Survey_AsBuilt()
 		{
 			// As-built survey passes true for both flags.
-			MainMenuTool.DoWorkGNSS(typeof(SurveyAsBuiltActivity), true, true);
+			StartMeasuringActivity(typeof(SurveyAsBuiltActivity), true, true);
 		}
 	}
 
 	// MainMenuStakeoutGNSSFragment
-	public class MainMenuStakeoutGNSSFragment : BaseMainMenuFragment
+	public class MainMenuStakeoutGNSSFragment : BaseMeasuringMenuGNSSFragment
 	{
 		protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
 		{
@@ -1017,7 +1043,7 @@
 		void Stakeout_BatterRail()
 		{
 			// Route-based batter-rail and road stakeout pass true and true.
-			MainMenuTool.DoWorkGNSS(typeof(BatterRailXSectionSelectActivity), true, true);
+			StartMeasuringActivity(typeof(BatterRailXSectionSelectActivity), true, true);
 		}
 
 		/// <summary>
@@ -1025,7 +1051,7 @@
 		/// </summary>
 		void Stakeout_Road()
 		{
-			MainMenuTool.DoWorkGNSS(typeof(StakeoutRoadActivity), true, true);
+			StartMeasuringActivity(typeof(StakeoutRoadActivity), true, true);
 		}
 
 		/// <summary>
@@ -1034,7 +1060,7 @@
 		void Stakeout_Coord()
 		{
 			// Coordinate, division, offset and corner stakeout each pass false and true.
-			MainMenuTool.DoWorkGNSS(typeof(StakeoutCoordActivity), false, true);
+			StartMeasuringActivity(typeof(StakeoutCoordActivity), false, true);
 		}
 
 		/// <summary>
@@ -1042,7 +1068,7 @@
 		/// </summary>
 		void Stakeout_Division()
 		{
-			MainMenuTool.DoWorkGNSS(typeof(StakeoutDivisionActivity), false, true);
+			StartMeasuringActivity(typeof(StakeoutDivisionActivity), false, true);
 		}
 
 		/// <summary>
@@ -1050,14 +1076,14 @@
 		/// </summary>
 		void Stakeout_Offset()
 		{
-			MainMenuTool.DoWorkGNSS(typeof(StakeoutOffsetActivity), false, true);
+			StartMeasuringActivity(typeof(StakeoutOffsetActivity), false, true);
 		}
 		/// <summary>
 		/// 出隅丁張
 		/// </summary>
 		void Stakeout_Corner()
 		{
-			MainMenuTool.DoWorkGNSS(typeof(StakeoutCornerActivity), false, true);
+			StartMeasuringActivity(typeof(StakeoutCornerActivity), false, true);
 		}
 	}
 }
